When a list is renamed in a deployment, the workflow settings tied to it keep a stale folio unless the list's SmartObject is renamed in the same model. Renaming only the SmartObject has the same problem. The deployed workflow then shows an old list name or looks up a SmartObject name that is gone. The folio should follow either rename on its own, for both smart lookup and item reference folios, and still follow both together. Parts the rename does not concern should stay as they are, including empty segments at the end of a template. A folio missing an expected part should not fail the deployment.

The final block of AlterFolio is the only place that rewrites a single smart lookup or an item reference, and it sits behind one condition that wants four non-empty strings: newLSRefName, smoName, oldLSRefName and listTitle. oldLSRefName is only filled when the list reference has a change to its Name property. newLSRefName is only filled when some SmartObject in the model has been renamed away from the list setting's SmartObject name. So the condition really says that both the list and the SmartObject were renamed in this model.

Nothing about the folio itself justifies that coupling. The template carries the SmartObject name in segments 1 and 8 and the list name in segment 2, and the replacements are already separate statements. The item reference is just as clear: SystemName takes the SmartObject name and DisplayName takes the list title. Two independent facts are stored side by side, and the code refuses to update one until it has news about the other.

Take a folio whose Default is Tasks and whose template is A|SP_Tasks|Tasks|, with the list renamed from Tasks to Jobs and the SmartObject left as SP_Tasks. Today newLSRefName stays empty, the block is skipped, and the setting goes on with Default still Tasks and segment 2 still Tasks. With the new code the list rename is enough: Default becomes Jobs, Text and DesigntimeValue become Jobs where they exist, and the template becomes A|SP_Tasks|Jobs|. Segment 1 keeps SP_Tasks even though it contains the word Tasks, because a list rename only reaches segment 2.

Now the other way round, with SP_Tasks renamed to SP_Jobs and the list left alone. Today oldLSRefName is empty and again nothing happens, which is the worse case, since the template still names a SmartObject that no longer goes by that name. With the new code the template becomes A|SP_Jobs|Tasks| and the display texts are not written at all. That is right, because they hold the list name and the list has not moved.

The smallest fix would be to loosen the condition to an "or" and leave the body alone. That does not work. With an empty smoName or oldLSRefName, string.Replace throws ArgumentException for an empty search string, and with an empty newLSRefName it would erase the SmartObject name from the template. SystemName would be set to empty text in the same way. Each write therefore has to know which rename it belongs to, so the condition must move down to the individual writes.

That is why I want one small object, FolioRenames, holding the old and new name of each pair and answering two questions: was the list renamed, and was the SmartObject renamed. Each answer requires both names of its own pair to be non-empty, so neither an empty search string nor an empty replacement can reach a Replace call. The alternative is to repeat pairs of IsNullOrEmpty checks around every write, and the present four-way condition shows how easily such checks get lumped together.

Gathering the names moves into FindFolioRenames with the same rules as now. The list title still comes from workflowSetting.List.ListName, only the first change to Name counts, and the search stops at the first SmartObject whose old name matches without regard to case. I leave the search early when the list setting has no SmartObject name, because there is nothing to compare against and the pair could never count as a rename.

The lookup for the first Name change is written out three times, twice for the folio and once in AlterWorkflowName. As the folio code now leans on it for two separate decisions, I want a single definition, FindNameChange. It takes the changes as a plain IEnumerable because the callers hold different kinds of objects, a TypeRef and a ComplexType, and OfType needs nothing more. AlterWorkflowName gets the same first change it gets today.

Loosening the trigger also means more folios reach the rewriting code, which makes its existing fragility matter more. At present a missing Default, Text, DesigntimeValue or Template element is dereferenced directly and throws. If I kept that, a folio without a Default would deploy fine today under a list-only rename and start failing tomorrow. So a missing element or attribute is skipped, and what is present is still updated. The same tolerance applies when both renames happen, where today the null dereference would occur. I deliberately do not create missing parts, as I have no basis for deciding that they belong there.

The template is put back together today by appending a pipe after every segment and then calling TrimEnd on the pipes. That removes the extra pipe, but it also removes every genuine empty segment at the end. With both renames, A|SP_Tasks|Tasks| comes out as A|SP_Jobs|Jobs, one segment short. string.Join puts back exactly as many segments as Split produced, so the result is A|SP_Jobs|Jobs|. Without this, each single rename would now shorten templates it has no business shortening. It also leaves StringBuilder without a use, so the System.Text import can go.

Short templates need the same care as before. ElementAtOrDefault skips positions that do not exist, and ReplaceInSegment does that with a length check. A template with three segments gets segments 1 and 2 treated and segment 8 ignored, and one with no pipe at all comes back as it was.

One assumption I carry over knowingly is that the single smart lookup or item reference in a folio concerns the list the workflow is tied to. Today's block writes the list title into Default without checking, and I keep that for a list rename. It now applies in more situations, so if folios that look up some other SmartObject turn out to be common, a check against the template would be the next step. I do not want to guess that rule here, because it would also alter what happens when both names change.

The branch for folios with a p element stays where it is. It works from value changes on service objects and does not depend on the gathered names, so it has never been tied to the double rename. It still runs before the final block. When there is no list setting reference, or the reference does not resolve, renames remains null and the final block does nothing, which matches the present outcome, since the names would all be empty apart from the title. ToObject, which the deployment collator and the event settings service also call, is not involved.

Tests should pin down three renames, list only, SmartObject only and both, against both folio shapes, checking the untouched fields as closely as the altered ones. For the smart lookup I would use a template with at least nine segments so that segment 8 is exercised, plus one ending in empty segments. A folio without a Default and an item reference without a DisplayName should both get through with their remaining parts updated. Finally, a model with no renames should leave a single smart lookup folio exactly as it was.

@@ -5,12 +5,14 @@
  * SiteURL, ServerURL), query SPDataService, and convert the results with ToTypeRef or
  * ToComplexType. Deploy goes the other way: ToObject rebuilds a setting from the complex type and
  * resolves its list setting through ListSettingsRuntimeService.ToObject. Alter then rewrites the
- * folio and workflow name to follow renames made elsewhere in the same model, the setting is
+ * folio and workflow name to follow renames made elsewhere in the same model (the folio follows a
+ * list rename and a SmartObject rename each on its own), the setting is
  * saved, and the returned id is written back into the model. All server access goes through the
  * shared SPDataService field, which is filled either by composition import or by the full
  * constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SourceCode.ComponentModel;
@@ -24,7 +26,6 @@
 using System.Xml.Linq;
 using System.Net;
 using SourceCode.Runtime.Services.SharePoint.Objects;
-using System.Text;
 
 namespace SourceCode.Runtime.Services.SharePoint
 {
@@ -360,24 +361,20 @@
     }
 
     /// <summary>
-    /// Rewrites a non-null folio so it follows renames made in the same deployment model. It
-    /// gathers three names: the list setting's SmartObject name, the previous name of the list if
-    /// it was renamed, and the new name of the SmartObject renamed away from that SmartObject name.
+    /// Rewrites a non-null folio so it follows renames made in the same deployment model. A rename
+    /// of the list and a rename of its SmartObject are each followed on their own, so neither has
+    /// to wait for the other.
     /// </summary>
     private void AlterFolio(IDeploymentContext context, ISPWorkflowSetting workflowSetting, ComplexType workflowSettingCT)
     {
       //check if the folio is there and update
       if (workflowSetting.Folio != null)
       {
-        //get the list that this wf is tied to
-        var listTitle = workflowSetting.List.ListName;
-        var oldLSRefName = string.Empty;
-        var smoName = string.Empty;
-        var newLSRefName = string.Empty;
+        // Stays null when the list setting cannot be resolved; no rename can be followed then.
+        FolioRenames renames = null;
 
         // Takes the first reference whose base type inherits from the list-setting item type;
-        // without one, only the final block below can run, and it needs names this branch
-        // supplies.
+        // without one, the folio is left as it is.
         var lsref = workflowSettingCT.References.OfType<TypeRef>().Where(x => x.BaseType.IsInheritedFrom(Helper.BaseTypes.ListSettingItemTypeBase.Name, Helper.BaseTypes.ListSettingItemTypeBase.Namespace)).FirstOrDefault();
         if (lsref != null)
         {
@@ -385,30 +382,7 @@
           var listSetting = (ComplexType)context.Model.GetItem(GetItemOptions.Create(lsref)).Result;
           if (listSetting != null)
           {
-            smoName = listSetting.GetMember<Property>("SmartObjectName").GetValue();
-            var listRef = listSetting.References.OfType<TypeRef>().Where(x => x.BaseType.IsInheritedFrom(Helper.BaseTypes.ListItemTypeBase.Name, Helper.BaseTypes.ListItemTypeBase.Namespace)).FirstOrDefault();
-            if (listRef != null)
-            {
-              // Only the first change to the list's Name property is used; its old value is the
-              // list's previous name.
-              var nameChange = listRef.GetChanges().OfType<PropertyChangeInstruction>().Where(x => x.Property.Name.Equals("Name")).FirstOrDefault();
-              if (nameChange != null)
-                oldLSRefName = nameChange.OldValue.ToString();
-            }
-
-            //get the new list setting title to push to slookup
-            var complexTypes = context.Model.Members.OfType<ComplexType>().Where(x => x.BaseType.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects"));
-            // Stops at the first SmartObject whose old name equals the list setting's SmartObject
-            // name, ignoring case, and keeps its new name.
-            foreach (var complex in complexTypes)
-            {
-              var nameChange = complex.GetChanges().OfType<PropertyChangeInstruction>().Where(x => x.Property.Name.Equals("Name")).FirstOrDefault();
-              if (nameChange != null && smoName.Equals(nameChange.OldValue.ToString(), StringComparison.OrdinalIgnoreCase))
-              {
-                newLSRefName = nameChange.NewValue.ToString();
-                break;
-              }
-            }
+            renames = FindFolioRenames(context, workflowSetting, listSetting);
 
             //Need to check if the LS has changed.  if it has update all the formelement samrtlookups
             if (workflowSetting.Folio.Element("p") != null)
@@ -451,58 +425,19 @@
           }
         }
 
-        // Runs only when all four names are known, that is, when both the list and its SmartObject
-        // were renamed in this model and the list has a name.
-        if (!string.IsNullOrEmpty(newLSRefName) && !string.IsNullOrEmpty(smoName) && !string.IsNullOrEmpty(oldLSRefName) && !string.IsNullOrEmpty(listTitle))
+        // Runs when the list, its SmartObject or both were renamed in this model. The methods
+        // called here only touch the parts that belong to a rename that took place.
+        if (renames != null && (renames.ListRenamed || renames.SmartObjectRenamed))
         {
           //Single smart lookup
           if (workflowSetting.Folio.Element("ExpressionField") != null)
           {
-            //if this is a single smart lookup
-            workflowSetting.Folio.Element("Default").SetValue(listTitle);
-            workflowSetting.Folio.Element("ExpressionField").Element("Text").SetValue(listTitle);
-            workflowSetting.Folio.Element("ExpressionField").Element("DesigntimeValue").SetValue(listTitle);
-
-            // The template is split on '|'. Segments 1 and 8 have the SmartObject name replaced
-            // with the new name, and segment 2 has the old list name replaced with the list title.
-            // ElementAtOrDefault skips missing positions, so a three-part template only gets
-            // segments 1 and 2 changed.
-            var templates = workflowSetting.Folio.Element("ExpressionField").Element("Template").Value.Split('|');
-            if (templates.Length > 0)
-            {
-              if (templates.ElementAtOrDefault(1) != null)
-              {
-                templates[1] = templates[1].Replace(smoName, newLSRefName);
-              }
-              if (templates.ElementAtOrDefault(2) != null)
-              {
-                templates[2] = templates[2].Replace(oldLSRefName, listTitle);
-              }
-              if (templates.ElementAtOrDefault(8) != null)
-              {
-                templates[8] = templates[8].Replace(smoName, newLSRefName);
-              }
-            }
-
-            var sb = new StringBuilder();
-            foreach (var template in templates)
-            {
-              sb.Append(template);
-              sb.Append('|');
-            }
-            // TrimEnd removes every trailing pipe, including those from empty final segments, so
-            // "a|b|" comes back as "a|b".
-            var templateVal = sb.ToString().TrimEnd('|');
-
-            workflowSetting.Folio.Element("ExpressionField").Element("Template").SetValue(templateVal);
+            AlterExpressionFieldFolio(workflowSetting.Folio, renames);
           }
           //Reference Field
           else if (workflowSetting.Folio.Element("ItemReference") != null) //else if it is a ItemReference (only used for document libraries)
           {
-            // For an item reference, SystemName takes the new SmartObject name and DisplayName
-            // takes the list title.
-            workflowSetting.Folio.Element("ItemReference").Attribute("SystemName").SetValue(newLSRefName);
-            workflowSetting.Folio.Element("ItemReference").Attribute("DisplayName").SetValue(listTitle);
+            AlterItemReferenceFolio(workflowSetting.Folio, renames);
           }
         }
       }
@@ -519,7 +454,7 @@
     {
       foreach (var wfProcessCT in context.Model.Members.OfType<ComplexType>().Where(x => x.BaseType.IsInheritedFrom("Process", "urn:SourceCode/Workflow")))
       {
-        var nameChange = wfProcessCT.GetChanges().OfType<PropertyChangeInstruction>().Where(x => x.Property.Name.Equals("Name")).FirstOrDefault();
+        var nameChange = FindNameChange(wfProcessCT.GetChanges());
         if (nameChange != null)
         {
           using (var changeset = context.Model.CreateChangeset("UpdateWorkflowSetting: " + workflowSetting.Name))
@@ -540,6 +475,122 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gathers the old and new names of the list and of its SmartObject. The old list name and the
+    /// new SmartObject name stay null when this model holds no such rename.
+    /// </summary>
+    private static FolioRenames FindFolioRenames(IDeploymentContext context, ISPWorkflowSetting workflowSetting, ComplexType listSetting)
+    {
+      var renames = new FolioRenames();
+      //get the list that this wf is tied to
+      renames.NewListName = workflowSetting.List.ListName;
+      renames.OldSmartObjectName = listSetting.GetMember<Property>("SmartObjectName").GetValue();
+
+      var listRef = listSetting.References.OfType<TypeRef>().Where(x => x.BaseType.IsInheritedFrom(Helper.BaseTypes.ListItemTypeBase.Name, Helper.BaseTypes.ListItemTypeBase.Namespace)).FirstOrDefault();
+      if (listRef != null)
+      {
+        var listChange = FindNameChange(listRef.GetChanges());
+        if (listChange != null)
+          renames.OldListName = listChange.OldValue.ToString();
+      }
+
+      // Without a SmartObject name there is nothing to match the renamed SmartObjects against.
+      if (string.IsNullOrEmpty(renames.OldSmartObjectName))
+        return renames;
+
+      //get the new list setting title to push to slookup
+      var complexTypes = context.Model.Members.OfType<ComplexType>().Where(x => x.BaseType.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects"));
+      // Stops at the first SmartObject whose old name equals the list setting's SmartObject name,
+      // ignoring case, and keeps its new name.
+      foreach (var complex in complexTypes)
+      {
+        var smoChange = FindNameChange(complex.GetChanges());
+        if (smoChange != null && renames.OldSmartObjectName.Equals(smoChange.OldValue.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+          renames.NewSmartObjectName = smoChange.NewValue.ToString();
+          break;
+        }
+      }
+
+      return renames;
+    }
+
+    /// <summary>
+    /// Returns the first change to a Name property, or null when there is none.
+    /// </summary>
+    private static PropertyChangeInstruction FindNameChange(IEnumerable changes)
+    {
+      return changes.OfType<PropertyChangeInstruction>().Where(x => x.Property.Name.Equals("Name")).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Updates a folio that is a single smart lookup. The display texts hold the list name, so they
+    /// only change when the list was renamed.
+    /// </summary>
+    private static void AlterExpressionFieldFolio(XElement folio, FolioRenames renames)
+    {
+      var expressionField = folio.Element("ExpressionField");
+      if (renames.ListRenamed)
+      {
+        SetElementValue(folio, "Default", renames.NewListName);
+        SetElementValue(expressionField, "Text", renames.NewListName);
+        SetElementValue(expressionField, "DesigntimeValue", renames.NewListName);
+      }
+
+      var template = expressionField.Element("Template");
+      if (template == null)
+        return;
+
+      // The template is split on '|'. Segments 1 and 8 hold the SmartObject name and segment 2
+      // holds the list name.
+      var segments = template.Value.Split('|');
+      if (renames.SmartObjectRenamed)
+      {
+        ReplaceInSegment(segments, 1, renames.OldSmartObjectName, renames.NewSmartObjectName);
+        ReplaceInSegment(segments, 8, renames.OldSmartObjectName, renames.NewSmartObjectName);
+      }
+      if (renames.ListRenamed)
+        ReplaceInSegment(segments, 2, renames.OldListName, renames.NewListName);
+
+      // Join keeps empty final segments, so "a|b|" comes back as "a|b|".
+      template.SetValue(string.Join("|", segments));
+    }
+
+    /// <summary>
+    /// Updates a folio that is an item reference: SystemName follows the SmartObject and
+    /// DisplayName follows the list. A missing attribute is not created.
+    /// </summary>
+    private static void AlterItemReferenceFolio(XElement folio, FolioRenames renames)
+    {
+      var itemReference = folio.Element("ItemReference");
+      var systemName = itemReference.Attribute("SystemName");
+      if (renames.SmartObjectRenamed && systemName != null)
+        systemName.SetValue(renames.NewSmartObjectName);
+
+      var displayName = itemReference.Attribute("DisplayName");
+      if (renames.ListRenamed && displayName != null)
+        displayName.SetValue(renames.NewListName);
+    }
+
+    /// <summary>
+    /// Sets the text of a child element and leaves the parent alone when it has no such child.
+    /// </summary>
+    private static void SetElementValue(XElement parent, string name, string value)
+    {
+      var element = parent.Element(name);
+      if (element != null)
+        element.SetValue(value);
+    }
+
+    /// <summary>
+    /// Replaces a name inside one template segment; templates too short to have it are skipped.
+    /// </summary>
+    private static void ReplaceInSegment(string[] segments, int index, string oldName, string newName)
+    {
+      if (index < segments.Length)
+        segments[index] = segments[index].Replace(oldName, newName);
     }
 
     /// <summary>
@@ -638,6 +689,28 @@
     }
 
     /// <summary>
+    /// The names a folio may have to follow. A rename only counts when both its old and its new
+    /// name are known, so neither can be empty in a replacement.
+    /// </summary>
+    private sealed class FolioRenames
+    {
+      public string OldListName { get; set; }
+      public string NewListName { get; set; }
+      public string OldSmartObjectName { get; set; }
+      public string NewSmartObjectName { get; set; }
+
+      public bool ListRenamed
+      {
+        get { return !string.IsNullOrEmpty(OldListName) && !string.IsNullOrEmpty(NewListName); }
+      }
+
+      public bool SmartObjectRenamed
+      {
+        get { return !string.IsNullOrEmpty(OldSmartObjectName) && !string.IsNullOrEmpty(NewSmartObjectName); }
+      }
+    }
+
+    /// <summary>
     /// Builds the parent namespace from the server URL, the site's relative path and the list
     /// title, with a WFSetting atom. ToTypeRef and ToComplexType both use it, so found references
     /// and built types share the same namespace.
